On the sale checking form, a line moved into the checked list by mistake cannot be taken back: it has left the list of lines to check, and its pick record is already stored. Save then marks that record as checked with the rest. Pressing Delete on a line in the checked list should, after a confirmation naming the item, undo the check. The stored pick record goes, and the line returns to its place by line number among the unchecked lines with its original data, ready to scan again. The last-checked label is cleared as well.

When a line is confirmed in the lookup, the form finds the matching row of dgv by recno, converts it to a grid index, removes it and accepts the changes. After that the row no longer exists in the table behind dgv. The comment there says it plainly: removing the line marks it as checked. Nothing in these lines keeps a copy, so the move goes one way only.

That hurts because of what Save does. It sets IsRoval to 1 on every TB_Sale_Pick row whose PickID equals ref_NewID. A line that an operator picks from the wrong lookup row is therefore confirmed together with the good ones. Lowering its quantity is not a real remedy, since the row is still there under the same PickID and still gets marked.

I want a reverse of the pick that the operator can reach from the checked list itself. Delete on a row of dgv_Pick is the natural gesture. I attach the key handler in Load, right after dgv_Pick is bound to TB_Order_Details, in the same way that Load already attaches its other event in code. That keeps the whole change in this file and leaves the form's layout alone.

The first question is where the returned line comes from. TB_Order_Details is too narrow for it: the checked table holds ids, batch and quantities, while dgv probably also shows the ware's name, specs, maker and unit. Building the line from the checked row would lose those. Running the invoice query again for one line would work, but it means a second copy of that query, and it could bring back values that differ from what was on screen.

So I keep the values of the line at the moment it leaves dgv. ItemArray on the DataRow gives a fresh array, and I store it in PickedLines under the line's recno just before the grid row is removed. It has to happen before RemoveAt and AcceptChanges, because afterwards the DataRow is detached and its values can no longer be read safely. The recno is already what the pick code uses to find the row, so it is the right key here too.

Take an invoice with lines 1, 2 and 3, where the operator picks line 2. Under the present lines dgv is left with 1 and 3, and no code here gives line 2 a way back. Under the new lines PickedLines holds the values of line 2. After Delete and OK, the search for a position passes recno 1, stops at recno 3 and gives index 1, so dgv shows 1, 2, 3 again.

The end of the list is the other case worth working through. If only line 1 is left in dgv and line 3 comes back, no recno is greater than 3, the loop runs out and the position is the row count, which is 1. The line lands at the end. With an empty dgv the count is 0 and the line becomes the only row. I prefer inserting at a position over setting a sort on the table, because a sort would override whatever column order the user may have chosen.

The stored record has to go as well, and it goes first. I delete the TB_Sale_Pick row by PickID and RecNo, the same pair that the ref_NewID comment names for the quantity update. If the database call throws, both grids are still as they were and the operator can try again. The opposite order could show a line as unchecked while its record still waits to be marked by Save.

Deleting, rather than setting the quantity to zero, also matters for picking the line again. The later pick writes its own record, and a leftover one would either sit beside it as a duplicate or, if the table is keyed on these two fields, probably get in the way of the insert. With the row gone, the second pick starts from the same state as the first. Any quantity the operator had changed in the checked list is dropped with it, and the returned line carries the values it had when it left dgv.

The Delete key needs some care. While the quantity cell is being edited, Delete belongs to the text, so the handler leaves at once when the current cell is in edit mode. Otherwise it marks the key as handled. If the grid happens to allow row deletion, its own behaviour would remove only the visible row and leave the stored record behind, which is exactly the mismatch I want to avoid.

I ask before deleting, with an OK and Cancel box that defaults to Cancel. The Enter path in the lookup calls dgv_Pick.ClearSelection, so the current row may well not be highlighted when the operator moves to that grid. A question that names the item tells them which line they are about to send back. The name comes from the kept values, so no lookup is needed for it. On Cancel nothing has been touched, because the new DataRow has not yet joined the table.

PickedLines must live exactly as long as the checked list. Both places that clear TB_Order_Details, loading an invoice and saving, therefore clear it too. Without that, recno 2 of a finished sale would stay in memory beside recno 2 of the next one. A new pick would overwrite the entry, but stale lines have no business there. If no kept values exist for a row, the handler does nothing instead of guessing.

After a return I blank linkLabel1, since it may be naming the very item that is no longer checked, and put the focus back in txt_ABC with its text selected so the next scan can follow. The lookup should need no change, as it probably decides what is still open by looking for the recno in dgv, but that is worth checking by searching for a returned line. The test program opens SaleOutCheck through Open with its window title; the constructor signature stays the same, so that keeps compiling.

A test should load an invoice with three lines, pick the middle one, press Delete and confirm. It should find the three lines in recno order with all their values, an empty checked list and no TB_Sale_Pick row for that PickID and RecNo. Picking the line again should give exactly one stored row. Further cases are Cancel, which leaves both grids and the record alone, Delete inside an open quantity cell, which only edits text, and a return after the last line was picked.

@@ -4,6 +4,7 @@
  * still in dgv in the dgvsel lookup grid. Double-clicking a lookup row, or pressing Enter on it,
  * moves that line from dgv into the TB_Order_Details table shown in dgv_Pick and inserts a
  * TB_Sale_Pick row under ref_NewID. Quantities edited in dgv_Pick are written back to that row,
+ * Delete in dgv_Pick removes that row again and returns the line to dgv,
  * and Save marks every row of the PickID as checked once dgv is empty. Load must run first,
  * because it builds TB_Order_Details, and an invoice must be loaded before scanning, because the
  * insert reads the customer id kept in txt_Enterprise.Tag.
@@ -34,9 +35,16 @@
         DataTable TB_Order_Details;
         /// <summary>
         /// Set anew for each loaded invoice and shared by every pick record of it. The quantity
-        /// update in dgv_Pick_CellEndEdit finds its row by this value together with RecNo.
+        /// update in dgv_Pick_CellEndEdit and the delete in ReturnPickedLine find their row by this
+        /// value together with RecNo.
         /// </summary>
         long ref_NewID = 0;
+        /// <summary>
+        /// The values of each line that has left dgv, by recno, in the column order of dgv's table.
+        /// dgv_Pick does not carry all of those columns, so a line that is returned to dgv is
+        /// rebuilt from here. It is cleared together with TB_Order_Details.
+        /// </summary>
+        Dictionary<int, object[]> PickedLines = new Dictionary<int, object[]>();
         public SaleOutCheck()
         {
             InitializeComponent();
@@ -90,6 +98,8 @@
             // table that this call creates.
             InitDetailsStruct();
             dgv_Pick.DataSource = TB_Order_Details;
+            // Delete in the checked list returns the current line to the unchecked list.
+            dgv_Pick.KeyDown += new KeyEventHandler(dgv_Pick_KeyDown);
         }
 
         private void dgv_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -184,6 +194,9 @@
             // the DataRow into a grid index. Removing the line marks it as checked, and
             // txt_ABC_KeyDown then leaves it out of later lookups.
             DataRow[] select = ((DataTable)dgv.DataSource).Select("recno=" +(int.Parse(dgvsel.Rows[e.RowIndex].Cells["sel_type_recno"].Value.ToString())).ToString());
+            // Keeps the line's values before it is removed, so that Delete in dgv_Pick can bring
+            // the line back.
+            PickedLines[int.Parse(dgvsel.Rows[e.RowIndex].Cells["sel_type_recno"].Value.ToString())] = select[0].ItemArray;
             int iRowNo = Comm.RowIndexOf(dgv, select[0]);
             dgv.Rows.RemoveAt(iRowNo);
             ((DataTable)dgv.DataSource).AcceptChanges();
@@ -250,6 +263,70 @@
                     dgvxSelectEvent();
                 dgv_Pick.ClearSelection();
             }
+        }
+
+        /// <summary>
+        /// Delete takes the current line of dgv_Pick, for example one picked by mistake, back to
+        /// the lines still to be checked.
+        /// </summary>
+        private void dgv_Pick_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a quantity is being edited, Delete belongs to the text in the cell.
+            if (e.KeyCode != Keys.Delete || dgv_Pick.IsCurrentCellInEditMode)
+                return;
+            // Keeps the grid from deleting the row by itself, which would leave the stored pick
+            // row behind.
+            e.Handled = true;
+            if (dgv_Pick.CurrentRow != null)
+                ReturnPickedLine(dgv_Pick.CurrentRow);
+        }
+
+        /// <summary>
+        /// After a confirmation, deletes the stored pick row of a checked line and moves the line
+        /// from dgv_Pick back into dgv with the values it had when it was picked.
+        /// </summary>
+        private void ReturnPickedLine(DataGridViewRow row)
+        {
+            int recno = int.Parse(row.Cells["sel_recno"].Value.ToString());
+            object[] line;
+            if (!PickedLines.TryGetValue(recno, out line))
+                return;
+
+            // The new row stays outside the table until the user has confirmed.
+            DataTable source = (DataTable)dgv.DataSource;
+            DataRow back = source.NewRow();
+            back.ItemArray = line;
+            DialogResult result = MessageBox.Show("要将 " + back["tradename"].ToString() + " 退回未复核明细吗", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.OK)
+                return;
+
+            // The stored row goes first: if this fails, both grids still show the line as checked.
+            SqlSugarConfig.Instance.Deleteable<TB_Sale_Pick>().Where(it => it.PickID == ref_NewID && it.RecNo == recno).ExecuteCommand();
+
+            dgv_Pick.Rows.Remove(row);
+            TB_Order_Details.AcceptChanges();
+            source.Rows.InsertAt(back, UncheckedPosition(source, recno));
+            source.AcceptChanges();
+            PickedLines.Remove(recno);
+
+            // The label may name the line that has just been returned.
+            linkLabel1.Text = "";
+            txt_ABC.Focus();
+            txt_ABC.SelectAll();
+        }
+
+        /// <summary>
+        /// The index at which a line belongs among the unchecked lines: before the first line with
+        /// a greater recno, or at the end if there is none.
+        /// </summary>
+        private int UncheckedPosition(DataTable source, int recno)
+        {
+            for (int i = 0; i < source.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(source.Rows[i]["recno"]) > recno)
+                    return i;
+            }
+            return source.Rows.Count;
         }
 
         private void dgv_Pick_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -324,7 +401,9 @@
                     txt_BidDate.Text = dt.Rows[0]["receivdate"].ToString();
                     Fetch_Way.Text = dt.Rows[0]["fetch_way"].ToString();
                     cmb_depart.SelectedValue = dt.Rows[0]["departno"].ToString();
-                    // A new invoice starts a new pick: an empty checked list under a new PickID.
+                    // A new invoice starts a new pick: an empty checked list under a new PickID,
+                    // with no lines kept for a return.
+                    PickedLines.Clear();
                     TB_Order_Details.Clear();
                     // Builds a fresh generator with WorkerId 1 and takes a new long id. Every pick
                     // row of this invoice is stored under that id.
@@ -400,6 +479,8 @@
                 // Sets IsRoval to 1 on every TB_Sale_Pick row written under the current PickID.
                 SqlSugarConfig.Instance.Updateable<TB_Sale_Pick>().SetColumns(it => it.IsRoval == 1).Where(it => it.PickID == ref_NewID).ExecuteCommand();
                 TB_Order_Details.Clear();
+                // Saved lines can no longer be returned.
+                PickedLines.Clear();
                 txt_Orderid.Text = "";
                 txt_Enterprise.Text = "";
                 // Clears the customer id that the pick insert parses.
